A polar legend box can group its entries by category, and the font and colour of the category headers can be chosen, but not their wording. The three header texts are internal and start empty, although the comments say a header shows what the user sets. Application code should be able to read and set them on LegendBoxPolar as AreaSeriesCategoryText, PolarLineSeriesCategoryText and SectorCategoryText. Setting one should request a new layout, as header length affects the space needed. Assigning null should give an empty text. Boxes whose texts are never set must behave as today.

The category headers of the polar legend are half configurable. The comment above the three string fields says that a header has no text by default and shows the text the user sets. Yet m_strAreaSeriesCategoryText, m_strPolarLineSeriesCategoryText and m_strSectorCategoryText are internal, and so are the accessors that read them. Code outside the assembly has no way to supply the text that the comment promises.

The drawing side is already prepared for real texts. ViewPolar passes OAC, PAC and QAC to its header routine, one for each kind of category, and those accessors return the three fields. So nothing new has to be carried to the view. What is missing is a public way in, on the object where the user already chooses the category colour and the categorization.

I want three plain string properties named after the fields: AreaSeriesCategoryText, PolarLineSeriesCategoryText and SectorCategoryText. They belong right after CategoryColor, because together they describe how a category header looks. Each carries a Description attribute like its neighbour. The getters return the field directly, so the public value and the one the view reads cannot drift apart.

One alternative is to give OAC, PAC and QAC setters and make them public. That would expose names that tell a user nothing, and cjktc, cjktd and cjkte return the same fields, so there would be a second set to explain as well. Both sets stay read-only and internal, and I only adjust their comment so that it says where writing happens. Another alternative is a single object holding all three texts, but that adds a type with its own ownership and notification for three strings, which is more than this needs.

The change code matters. The CategoryColor setter passes 0 to NotifyChange, which suits a colour because no measurement depends on it. A header text is different: a longer word needs more width, and a header that goes from no text to some text may need room it did not have. I therefore send ChartSurfaceChange.Layout, the same flag the font and categorization setters use according to the summary at the top of the file. Copying the colour setter's 0 would risk a new text drawn into a box measured for the old one.

Null needs a decision. The fields start as empty strings, so the view has probably never been handed null here, and I do not want a public setter to introduce that case. A null assignment is stored as string.Empty. I prefer that to throwing, because clearing a header is a reasonable thing to ask for, and a data binding can easily deliver null. The property then reads back as an empty string rather than null, and its summary says so.

All three setters need the same two steps, normalise and notify, so I put them in one private method, SetCategoryText, which takes the field by reference. Written out three times, one copy could lose the null handling or end up with a different change code. The field is assigned before the notification goes out, so anything that reacts to it immediately reads the new text. I add no equality check: assigning the same text again simply asks for another layout, which is harmless and keeps the setter predictable.

Take a box on which an application wants the area header to read "Areas". Today there is no public member to assign, so the field keeps its initial value and OAC hands that to the view. With the new property, assigning "Areas" stores it, OAC and cjktc both return "Areas", and one Layout notification is sent. The polar line and sector texts are untouched by that assignment.

Take null as the second input, assigned to SectorCategoryText after it held "Sectors". The present code offers no such assignment from outside, while internal code writing the field directly would leave null in it, and QAC would return that null. Through the property the field becomes an empty string, QAC returns the same, and the layout is requested again so the box can give back any room the word took.

The texts do not switch categorization on. Categorization defaults to PolarLegendBoxCategorization.None, and a user may set the texts before or after choosing another value. The texts are stored either way, so the order of the two assignments does not affect what ends up in the fields. I mention the three properties in the Categorization summary, since someone who turns grouping on and sees headers without words will probably look there first.

The initial values of the fields stay as they are, so a box whose texts are never assigned hands the view the same strings as before. The fields themselves gain or lose no attribute, so their binary serialization is unaffected. A serializer that walks public properties is another matter: it would probably start to include the three texts. I think that is right for a user setting, but whether the chart's own saving works that way still has to be checked. I leave DefaultValue off, so a property grid may treat the texts as always worth storing.

A test should assign a distinct text to each property and confirm that it reads back from that property and from its matching internal accessor, with the other two unchanged; that catches a setter wired to the wrong field. It should also assign null and expect an empty string, and check that every assignment raises a notification with the Layout flag. A rendering check with categorization turned on would be worth having too, comparing a short and a long header to see that the box is measured again.

@@ -2,7 +2,8 @@
  * Adds to the round legend box a category title font and colour, a categorization setting, a
  * palette scales object, and the polar view's layout state: category header texts, margins, widths
  * and measured rectangles. Both constructors call InitializeMembers, so the category font and the
- * scales object exist before any property is read. The font and categorization setters send a
+ * scales object exist before any property is read. The category header texts are public
+ * properties. The font, category text and categorization setters send a
  * Layout change notification, while the colour and scales setters send change code 0. Dispose
  * releases the font and scales this box owns, and the scales are swapped through SetScales, which
  * leaves a non-null instance in place.
@@ -49,9 +50,10 @@
         [NonSerialized]
         internal string m_strPropertyScales = "";
 
-        // Written from their callers (the polar legend layout and drawing, 011's and 025's names): the category
-        // header texts (none by default: a header shows the text the user sets), the margins and widths of the box,
-        // and its measured bounds and entry rectangle.
+        // The category header texts (none by default: a header shows the text the user sets) are set through
+        // AreaSeriesCategoryText, PolarLineSeriesCategoryText and SectorCategoryText.
+        // Written from their callers (the polar legend layout and drawing, 011's and 025's names): the margins and
+        // widths of the box, and its measured bounds and entry rectangle.
         internal string m_strAreaSeriesCategoryText = "";
         internal string m_strPolarLineSeriesCategoryText = "";
         internal string m_strSectorCategoryText = "";
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// OAC, PAC and QAC return the same three fields as cjktc, cjktd and cjkte, so each
-        /// category text is readable under two names and neither set of accessors can write it.
+        /// category text is readable under two internal names and neither set of accessors can
+        /// write it. Writing goes through the public category text properties.
         /// </summary>
         internal string OAC
         {
@@ -160,6 +163,54 @@
                 NotifyChange(this, this, 0, "");
             }
         }
+
+        /// <summary>
+        /// Header text of the area series category. Null is stored as an empty text.
+        /// </summary>
+        [Description("Header text of the area series category.")]
+        public string AreaSeriesCategoryText
+        {
+            get
+            {
+                return m_strAreaSeriesCategoryText;
+            }
+            set
+            {
+                SetCategoryText(ref m_strAreaSeriesCategoryText, value);
+            }
+        }
+
+        /// <summary>
+        /// Header text of the polar line series category. Null is stored as an empty text.
+        /// </summary>
+        [Description("Header text of the polar line series category.")]
+        public string PolarLineSeriesCategoryText
+        {
+            get
+            {
+                return m_strPolarLineSeriesCategoryText;
+            }
+            set
+            {
+                SetCategoryText(ref m_strPolarLineSeriesCategoryText, value);
+            }
+        }
+
+        /// <summary>
+        /// Header text of the sector category. Null is stored as an empty text.
+        /// </summary>
+        [Description("Header text of the sector category.")]
+        public string SectorCategoryText
+        {
+            get
+            {
+                return m_strSectorCategoryText;
+            }
+            set
+            {
+                SetCategoryText(ref m_strSectorCategoryText, value);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -247,7 +298,8 @@
         }
 
         /// <summary>
-        /// Categorization.
+        /// Categorization. The header texts of the categories are set with AreaSeriesCategoryText,
+        /// PolarLineSeriesCategoryText and SectorCategoryText.
         /// </summary>
         [Description("Categorization.")]
         [DefaultValue(PolarLegendBoxCategorization.None)]
@@ -289,6 +341,19 @@
         }
 		#endregion
 
+        /// <summary>
+        /// Stores a category header text and requests a new layout.
+        /// </summary>
+        /// <param name="categoryText">Field of the category header text to set.</param>
+        /// <param name="newText">New text. Null is stored as an empty text.</param>
+        private void SetCategoryText(ref string categoryText, string newText)
+        {
+            // The text length affects the measured size of the box, so the notification flags a
+            // Layout change.
+            categoryText = newText ?? string.Empty;
+            NotifyChange(this, this, (uint)ChartSurfaceChange.Layout, "");
+        }
+
         private void CreateDefaultCategoryFont()
         {
             m_fontCategory = FontFactory.Create(DefaultFonts.LegendBoxCategoryFont);
